The enter-trigger code repeats itself in ways that make it easy to get wrong. The test for whether a dialog line can be shown is written out twice, and the second copy disagrees with the test that decides whether to queue that line. The two pickup sounds each repeat the same clip-and-play block, and the three-second text duration and delay are bare literals in three places. The trigger should behave exactly as it does now: the same text, sounds, countdown, group report and gun switch. Each rule should live in one place so later tweaks cannot drift apart.

Today `OnTriggerEnter` guards entry with `!destroying && playerHealth.currentHealth > 0 && other.gameObject == player` and then does several things in turn. It adds to the countdown, shows the first dialog line and queues the second. It plays up to two pickup clips, reports the group, may deactivate and destroy the object, and may switch the gun. `FixedUpdate` counts time and shows the second line once the delay has passed.

The duplication I care about most is the dialog test. The first line is shown only when `textObject != null && globalManager != null && textObject.Length > 1`. In `FixedUpdate`, the second line repeats the same three clauses for `textObject2`. The queueing step in between uses a weaker test: it sets `do_second_text = true` whenever `textObject2 != null`. So the code keeps two slightly different ideas of "there is a second line", and the real decision happens three seconds later inside `FixedUpdate`.

That mismatch matters in practice. Unity serialises an empty string field as `""`, not null. A trigger with no second line therefore still sets `do_second_text` to true and resets `timer`. `FixedUpdate` then tests the flag on every fixed step forever, and the full condition fails every time because the length is 0. Nothing visible goes wrong. But it is an awkward way to express "no second line", and anyone who loosens one of the two copies of the length test risks showing one-character or empty text.

I want one predicate that says whether a dialog line can be shown: non-null, longer than one character, and a global manager present. Next to it goes a small method that shows a line through `globalManager.DoText` when that predicate holds. The first line calls the show method directly. The queueing step uses the predicate, so a line is queued only when it could actually be shown. `FixedUpdate` then needs only the flag and the timer, and calls the same show method. The show method still checks the predicate itself, so if the global manager goes missing between entry and the delay, nothing is shown. That matches today's behaviour, where `FixedUpdate` re-checked `globalManager != null`.

One alternative is to tighten the check in `FixedUpdate` and leave the queueing as it is. That keeps the two tests apart, which is the root of the drift, so I prefer the shared predicate. Another option is to store a prepared line and clip on entry and drop `do_second_text`. That would change fields that scene data or other code might touch, and it does nothing for the duplicated length test, so I keep the existing fields.

The pickup sounds follow the same pattern. Two blocks each check a clip for null, assign it to `playerAudio.clip` and call `Play()`. A helper that takes the clip collapses them into two calls in the same order. `pickupClip` still plays first and `pickupClip2` second on the same source, so when both are set only `pickupClip2` is heard. I keep the existing comment saying so right above the two calls, because it is still true.

The literal 3.0 appears as the text duration for both lines and as the delay before the second line. These are two different ideas that happen to share a value today. I name them as two constants so one can change without touching the other. The comparison `timer > 3.0` compared a float with a double. `timer > SecondTextDelay` with a float constant of 3.0f gives the same result, because 3.0 is exact in both types.

The entry guard also moves into a small named method. It keeps exactly the same three clauses in the same order, so the existing comment about `destroying` stays accurate and `OnTriggerEnter` reads as the list of effects it produces. `destroying` is still set inside the body, after the text and queueing steps, just as before.

Some things do not change: the countdown addition, the `group_id != -1` report, the deactivate-and-destroy branch guarded by `Is_Blank_trigger == false`, and the `Gives_gun >= 2` switch. Their comments remain correct. The comment about a deactivated object not running `FixedUpdate` still holds, because queued second text still depends on `FixedUpdate` running. No public field is renamed. The scene setup that builds `MachinegunCrate` and `Hint` triggers through `Box<Trigger>` keeps working, since it only relies on the component type and its public fields.

Two examples. Take a hint trigger with `textObject = "Hello"`, `textObject2 = ""` and `Is_Blank_trigger` true. Today entry shows "Hello" for 3 seconds, sets `do_second_text` true and resets `timer`. After that, every fixed step checks the full second-line condition and fails on the length, and the flag never clears. With the new lines, entry shows "Hello" for 3 seconds. The second line fails the predicate, so nothing is queued, the flag stays false and `timer` is not reset. What the player sees is identical.

Now take `textObject2 = "Go"` with `DialogClip2` set and `Is_Blank_trigger` true. Today the flag is set on entry. At the first fixed step where `timer` exceeds 3.0, "Go" is shown for 3.0 seconds with `DialogClip2` and the flag clears. With the new lines, the predicate holds on entry, so the flag is set and `timer` reset in the same way. The first step with `timer > SecondTextDelay` shows "Go" for `TextDuration` with `DialogClip2` and clears the flag, on the same tick.

A test should pin down several cases. A single-character or empty second line is never shown. A line of two or more characters is shown after the delay and only once. When both pickup clips are set, the last clip assigned to the player's source is `pickupClip2`. A second entry after the first does nothing.

@@ -39,6 +39,10 @@
     private bool do_second_text;
     float timer;
 
+    // how long each dialog line stays up, and how long after entry the second line follows
+    private const float TextDuration = 3.0f;
+    private const float SecondTextDelay = 3.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -53,41 +57,60 @@
     }
 
 
+    // A dialog line is only shown when it has more than one character and the global manager exists.
+    bool CanShowText(string text)
+    {
+        return text != null && globalManager != null && text.Length > 1;
+    }
+
+    void ShowText(string text, AudioClip clip)
+    {
+        if (CanShowText(text))
+        {
+            globalManager.DoText(text, TextDuration, clip);
+        }
+    }
+
+    // Pickup clips go through the player's single AudioSource, so a later call cuts off an earlier one.
+    void PlayPickup(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            playerAudio.clip = clip;
+            playerAudio.Play();
+        }
+    }
+
+    // True when the living player enters and this trigger has not fired yet.
+    bool IsLivePlayerEntering(Collider other)
+    {
+        return !destroying && playerHealth.currentHealth > 0 && other.gameObject == player;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // destroying is set on the first entry even for blank triggers, so every later enter is
         // ignored.
-        if (!destroying && playerHealth.currentHealth > 0 && other.gameObject == player)
+        if (IsLivePlayerEntering(other))
         {
             if (countdown_inc != 0 )
             {
                 Globals.countdown += countdown_inc;
             }
 
-            if (textObject != null && globalManager != null && textObject.Length > 1)
-            {
-                globalManager.DoText(textObject, 3.0f, DialogClip);
-            }
+            ShowText(textObject, DialogClip);
 
-            if (textObject2 != null)
+            // Only queue the second line when it could actually be shown.
+            if (CanShowText(textObject2))
             {
                 do_second_text = true;
                 timer = 0;
             }
 
             destroying = true;
-            if ( pickupClip != null )
-            {
-                playerAudio.clip = pickupClip;
-                playerAudio.Play();
-            }
-
             // Both clips use the same source, so when both are set only pickupClip2 is heard.
-            if (pickupClip2 != null)
-            {
-                playerAudio.clip = pickupClip2;
-                playerAudio.Play();
-            }
+            PlayPickup(pickupClip);
+            PlayPickup(pickupClip2);
 
             // A group_id of -1 skips group reporting.
             if (group_id != -1)
@@ -118,11 +141,10 @@
         // it was reset on entry.
         timer += Time.deltaTime;
 
-        if (do_second_text && timer > 3.0 && textObject2 != null && globalManager != null && textObject2.Length > 1)
+        if (do_second_text && timer > SecondTextDelay)
         {
-            globalManager.DoText(textObject2, 3.0f, DialogClip2);
+            ShowText(textObject2, DialogClip2);
             do_second_text = false;
-
         }
 
 
